The `wait` and `hold` commands take any number that parses, including negative values, NaN and Infinity. The `key` command takes numbers and comma-joined names that are not real keys. Such arguments should get the existing usage reply instead of reaching the game.

Right now `Run` trusts whatever `float.TryParse` and `Enum.TryParse` return. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "Infinity", "-Infinity" and "NaN" as well as negative numbers. So "wait Infinity" passes a positive infinity straight to `Runtime.Run`, which probably never returns because the loop can never use up the time. "hold -3" puts a finger down for a negative duration, and NaN is just as meaningless. On the key side, `Enum.TryParse` accepts a plain number such as "5" and casts it to `KeyCode`, whether or not any member has that value. It also accepts "Escape, Space" and ORs the two values together. Either way `Runtime.KeyUp` is set to something no scene checks for, and the command looks as if it worked.

The checks belong where the arguments are already parsed and refused, which is the two `if` conditions in `Run`. There is no need for a separate validation helper. For seconds, I keep the parse and also refuse NaN, infinities and anything below zero. Zero stays allowed as a harmless no-op, and the usage message stays the same. For keys, I keep `Enum.TryParse` so `key` is still assigned, and I add `Enum.IsDefined(typeof(KeyCode), arg)`. The string overload of `IsDefined` only matches a member name exactly, so numbers, combined names and case variants all fail. The `KeyCode.None` check stays as it is.

Examples of the new behaviour:
- "wait Infinity" now replies "wait takes seconds, as in: wait 2.5" and does not run the game.
- "key 5" now replies "no key 5 (keys: Escape)" instead of setting `KeyUp` to `(KeyCode)5`.
- "wait 2.5", "hold 1" and "key Escape" behave exactly as before, so the command strings the play helper feeds through `Program.Run` are unaffected as long as they are well formed.

Tests should cover the following:
- "wait NaN", "wait -1" and "hold Infinity" each return the usage line and leave the screen alone.
- "key 27" and "key Escape,Escape" are refused.
- "wait 0" is still accepted.

@@ -54,7 +54,9 @@
 			return said + Screen();
 		case "wait":
 		case "hold":
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			// NaN, infinities and negative times parse as floats but are no span to run the game for.
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
 			{
 				return words[0] + " takes seconds, as in: " + words[0] + " 2.5\n";
 			}
@@ -68,7 +70,10 @@
 			}
 			return Screen();
 		case "key":
-			if (!Enum.TryParse(arg, out KeyCode key) || key == KeyCode.None)
+			// Only a key's own name: TryParse alone takes numbers and comma-joined names too.
+			if (!Enum.TryParse(arg, out KeyCode key)
+				|| !Enum.IsDefined(typeof(KeyCode), arg)
+				|| key == KeyCode.None)
 			{
 				return "no key " + arg + " (keys: Escape)\n";
 			}
